The conflict check that guards saves only accepts a named-variable baseline. A PATH save has its own baseline, but that baseline has to be turned into a variable baseline before anything can be checked. When the check fails, the user is told only that the value "changed externally". For PATH this is hard to act on, because the value is a long list of directories and the user cannot see what moved.

Wanted:
- PATH baselines can be checked directly.
- Messages say whether the User or the System PATH is affected.
- A changed PATH reports which entries appeared or disappeared outside the app.
- Missing, created and re-typed cases keep the existing outcome rules.

Today `MutationConflictCheck.Evaluate` takes a `VariableMutationBaseline` plus the live exists flag, value and kind. It returns a `MutationResult` failure or null. The rules are short. A mismatch in existence gives Conflict when something appeared, or TargetMissing when it vanished. Both sides absent passes. Otherwise the kind and the ordinal value must both match. Each message is built from `baseline.Name`. `PathMutationBaseline` has no route into this method. The registry PATH mutators pass a value name, a fixed scope and the baseline's `ExpectedExists`, `ExpectedRawText` and `ExpectedKind` into something else. That is probably the construction of a variable baseline so they can reuse this check. It works, but the PATH-specific knowledge is thrown away at that point.

Two things are lost that matter for PATH. The first is scope. `PathMutationBaseline` carries `Scope`, and the variable-based message names the value only, so a user running both editors cannot tell from the text which PATH clashed. The second is what changed. PATH is a semicolon-separated list that can easily run to dozens of entries. "changed externally" with nothing else leaves the user to diff two long strings by eye before deciding whether to reload. The common case is an installer appending one directory while the editor is open, and a message can simply say that.

The plan is a PATH overload of `Evaluate` taking the `PathMutationBaseline`, the live exists flag, the live raw text and the live kind. It keeps the same outcome rules, so that a mutator can later switch over without any change in which saves are refused. To label messages I will give `PathMutationBaseline` a `DisplayName` that reads "System PATH" when `Scope` is `VariableScope.System` and "User PATH" otherwise. `FromSnapshot` and `FromWorkingDocument` both set a scope, so every baseline gets a sensible label. The existence branch mirrors the variable one word for word, apart from the subject. Both-absent still returns null.

For the existing-on-both-sides case I separate the kind test from the value test. The variable overload folds them into one condition and one message. For PATH, a kind change (for example String to ExpandString) with identical text would otherwise be described as a text change with no differing entries. That is misleading, so a kind mismatch gets its own "changed type externally" message, still with `MutationFailureKind.Conflict`. The outcome is the same as before, only the words differ. Re-typing to Unsupported still differs from any expected kind and still conflicts.

The live raw text is normalised with `?? string.Empty` before comparing. This follows the constructor, which already turns a null raw text into empty so that `ExpectedRawText` is never null. A live reading that exists but reports null therefore matches a baseline of "". The variable overload compares `liveValue` directly against `ExpectedValue`. So if a converted baseline holds "" and the live value is null, that path probably reports a conflict where the new one does not. I think the PATH behaviour is the right one, since both sides describe an existing but empty PATH. I will add a line to the constructor's comment saying the PATH check treats a null live text the same way, so the two comments agree.

The value test itself stays ordinal on the whole raw text. Only after it fails do I compute a description of the difference. I deliberately keep the gate strict and the explanation lenient. A looser gate, such as comparing entry sets, would let a reorder or a case change through and then overwrite it. That would defeat the reason the check exists.

The description splits both texts on ';', trims each segment and drops empty ones. It then lists entries present live but not in the baseline as "added", and entries present in the baseline but not live as "removed". Set membership uses `StringComparer.OrdinalIgnoreCase`, because Windows treats directory paths case-insensitively, and a case-only rewrite of an entry is not an addition plus a removal from the user's point of view. Each side keeps its original order and drops duplicates, so an entry listed twice is reported once. When neither side has anything to report, the raw texts still differ for some reason: a reorder, a case change, an extra empty segment or spacing. That case gets " (entries reordered or reformatted)" rather than an empty pair of brackets.

Long lists need a limit. A changed machine PATH can gain or lose many entries at once, and a message box full of directories helps nobody. A private constant `MaxListedEntries` of 3 caps each side. Anything beyond it is summarised as "and N more", so five added entries read as the first three quoted, followed by "and 2 more". I keep the helpers private and built on `List<string>`, `HashSet<string>` and `string.Split`/`Join`. This avoids depending on the PATH parser in the Path namespace, whose splitting rules may be richer than a message needs, and it avoids adding LINQ to a file that does not use it.

Here is one example under the new lines. The baseline is User scope, existing, raw "C:\A;C:\B", kind ExpandString. The live text is "C:\A;C:\B;C:\C" with kind ExpandString. The result is a Conflict reading "User PATH changed externally since this screen loaded (added 'C:\C'). Reload before continuing." Under the present code the only way to check this is through the variable overload. That yields a message that names the value and says only that it changed, and nothing mentions C:\C or the scope.

A second example uses the same baseline with live text "c:\b;C:\A". The ordinal comparison differs, so the result is still Conflict. Both entries match case-insensitively across the two sides, so the message ends "(entries reordered or reformatted)". If the live side was missing entirely, with liveExists false, the result is TargetMissing with "User PATH was removed externally since this screen loaded. Reload before continuing.", which mirrors the variable wording.

Overload resolution needs a moment's thought. `RegistryUserEnvironmentMutator` calls `Evaluate(baseline, before.Exists, before.Value, before.Kind)` with a variable baseline. The two overloads differ in their first parameter type, so that call still binds to the existing method. Only a bare null literal as the first argument would be ambiguous, and nothing passes that. The existing method's body, messages and order of checks stay as they are. I only adjust its summary to say it is for named variables, and the class summary to mention both overloads.

This does not move the registry PATH mutators onto the new overload. Those classes live elsewhere and can adopt it separately. Their current behaviour is unaffected because nothing they call changes. The class comment on `PathMutationBaseline` will point to the new overload as the way saves compare the live PATH, which is what the type is documented for.

Tests should pin down several things:
- The existence cases for both scopes, checking that the System label appears when `Scope` is System.
- Both-absent returning null.
- A kind-only change producing the type message with Conflict.
- Identical text returning null, including a null live text against an empty baseline.
- An append naming the new entry, and a removal naming the lost one.
- Four added entries showing three plus "and 1 more".
- A pure reorder or case change hitting the reformatted fallback while still failing as Conflict.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// A point-in-time reading of PATH, including the raw text that was loaded. Saves
-/// compare the live PATH against this before writing.
+/// compare the live PATH against this before writing, through the PATH overload of
+/// <see cref="MutationConflictCheck"/>.Evaluate.
 /// </summary>
 public sealed class PathMutationBaseline
 {
     /// <summary>
     /// A null raw text becomes empty, so a missing PATH and an empty one share ExpectedRawText.
-    /// Only ExpectedExists tells them apart.
+    /// Only ExpectedExists tells them apart. The PATH conflict check treats a null live text the
+    /// same way, as empty.
     /// </summary>
     public PathMutationBaseline(
         bool expectedExists,
@@ -34,6 +36,11 @@
     public VariableScope Scope { get; }
 
     /// <summary>
+    /// How conflict messages refer to this PATH: "System PATH" or "User PATH".
+    /// </summary>
+    public string DisplayName => Scope == VariableScope.System ? "System PATH" : "User PATH";
+
+    /// <summary>
     /// Scope is taken from the snapshot here, whereas FromWorkingDocument takes it from the caller.
     /// </summary>
     public static PathMutationBaseline FromSnapshot(PathSnapshot snapshot)
@@ -68,11 +75,18 @@
 /// <summary>
 /// Compares a captured baseline against a live reading before a save, so an
 /// environment change from outside this app never gets silently overwritten.
+/// Named variables and PATH each have their own overload; a PATH conflict also says
+/// which entries changed.
 /// </summary>
 public static class MutationConflictCheck
 {
     /// <summary>
-    /// Returns a conflict result when the live state no longer matches the baseline
+    /// Entries listed per side in a PATH conflict message before the rest are summarised as a count.
+    /// </summary>
+    private const int MaxListedEntries = 3;
+
+    /// <summary>
+    /// Returns a conflict result when a variable's live state no longer matches the baseline
     /// (externally created, removed, re-typed, or changed), or null when the
     /// baseline still matches and the save may proceed.
     /// </summary>
@@ -112,6 +126,121 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// PATH counterpart of the variable overload, with the same outcomes: a PATH that appeared is a
+    /// Conflict, one that vanished is TargetMissing, and any kind or ordinal text difference is a
+    /// Conflict. A changed text also names the entries added or removed externally.
+    /// </summary>
+    public static MutationResult? Evaluate(
+        PathMutationBaseline baseline,
+        bool liveExists,
+        string? liveRawText,
+        EnvironmentValueKind? liveKind)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+
+        if (baseline.ExpectedExists != liveExists)
+        {
+            var kind = liveExists
+                ? MutationFailureKind.Conflict
+                : MutationFailureKind.TargetMissing;
+            var verb = liveExists ? "was created externally since this screen loaded" : "was removed externally since this screen loaded";
+            return MutationResult.Failed(kind, $"{baseline.DisplayName} {verb}. Reload before continuing.");
+        }
+
+        if (!baseline.ExpectedExists)
+        {
+            // Both sides absent: nothing to compare.
+            return null;
+        }
+
+        if (liveKind != baseline.ExpectedKind)
+        {
+            return MutationResult.Failed(
+                MutationFailureKind.Conflict,
+                $"{baseline.DisplayName} changed type externally since this screen loaded. Reload before continuing.");
+        }
+
+        // The gate stays ordinal on the whole text; only the explanation is lenient.
+        var live = liveRawText ?? string.Empty;
+        if (string.Equals(live, baseline.ExpectedRawText, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return MutationResult.Failed(
+            MutationFailureKind.Conflict,
+            $"{baseline.DisplayName} changed externally since this screen loaded{DescribeEntryChanges(baseline.ExpectedRawText, live)}. Reload before continuing.");
+    }
+
+    private static string DescribeEntryChanges(string expectedRawText, string liveRawText)
+    {
+        var expected = SplitEntries(expectedRawText);
+        var live = SplitEntries(liveRawText);
+        var added = EntriesMissingFrom(live, expected);
+        var removed = EntriesMissingFrom(expected, live);
+
+        var parts = new List<string>();
+        if (added.Count > 0)
+        {
+            parts.Add($"added {FormatEntries(added)}");
+        }
+
+        if (removed.Count > 0)
+        {
+            parts.Add($"removed {FormatEntries(removed)}");
+        }
+
+        // Same entries (ignoring case) in another order, or only empty segments or spacing differ.
+        return parts.Count == 0
+            ? " (entries reordered or reformatted)"
+            : $" ({string.Join(", ", parts)})";
+    }
+
+    private static List<string> SplitEntries(string rawText)
+    {
+        var entries = new List<string>();
+        foreach (var segment in rawText.Split(';'))
+        {
+            var entry = segment.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Entries of source absent from other, compared case-insensitively as Windows does for
+    /// directories, in source order and without duplicates.
+    /// </summary>
+    private static List<string> EntriesMissingFrom(List<string> source, List<string> other)
+    {
+        var otherSet = new HashSet<string>(other, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var entry in source)
+        {
+            if (!otherSet.Contains(entry) && seen.Add(entry))
+            {
+                result.Add(entry);
+            }
+        }
+
+        return result;
+    }
+
+    private static string FormatEntries(List<string> entries)
+    {
+        var shown = entries.Count > MaxListedEntries ? entries.GetRange(0, MaxListedEntries) : entries;
+        var text = "'" + string.Join("', '", shown) + "'";
+        return entries.Count > MaxListedEntries
+            ? $"{text} and {entries.Count - MaxListedEntries} more"
+            : text;
     }
 }
 
